The export popup lists only the CSV choice, although raw export is what is selected at the start. Once a user picks CSV, the list gives no way back to raw. Offer both formats there, with raw still the initial selection, so users can switch freely.

The constructor builds two items around the shared `CmdSaveRecords`, but they end up in different places. The CSV item goes into `recordSaveOptions`, which `RecordSaveOptions` exposes, while the raw item is assigned only to `selectedSaveOption`. The raw item is therefore reachable only for as long as it stays selected. When the selection moves to CSV, nothing in the exposed list leads back to raw, and the initial selection is never a member of the list it is supposedly chosen from.

I want the raw item in the list, and it has to be the same instance that starts out selected. Creating a second raw item for the list would be shorter to write, but a view that matches its selection by reference would then probably show no entry as current at startup. Holding the item in a local and using it for both avoids that. I put raw after CSV, so the CSV entry keeps its position in case something relies on it.

Today the list is just the CSV item, and the selection is a raw item that is not in it. After a switch to CSV, the list still offers only CSV. With the new lines the list is CSV followed by raw, the selection at startup is the second entry, and after a switch to CSV the raw entry is still there to pick. Both items keep their export type and the same command, so what each one triggers does not change.

The dialog that creates this view model passes only the records handler, and the constructor signature stays as it is. The popup will show one more entry, and I still have to check that its layout copes with that. The header comment describes the CSV-only list, so it has to change as well. A test should pin down that the options hold exactly one CSV and one raw item, and that the initially selected option is the very raw instance in that list.

@@ -1,8 +1,8 @@
 /*
  * Offers export of the loaded records either as a raw binary file or as CSV files written into a
  * chosen folder. Each popup item wraps the shared `CmdSaveRecords` command together with its
- * export type; running an item passes that type to `OnSaveRecords`. The selectable list holds only
- * the CSV item, while a raw item starts as the selected option.
+ * export type; running an item passes that type to `OnSaveRecords`. The selectable list holds the
+ * CSV item and the raw item, and the raw item starts as the selected option.
  */
 using DRAVANOR.GUI;
 using System;
@@ -60,10 +60,15 @@
             RecPlotVM = recPlotVM;
 
             CmdSaveRecords = new ActionDialogVMRelayCommand<RecordExportType>("Save Records".ToFixedString(), OnSaveRecords);
-            // The option list contains only the CSV entry; the raw entry exists only as the
-            // initial selection.
-            recordSaveOptions = new SaveRecordPopupItemViewModel[] { new SaveRecordPopupItemViewModel("Export CSV".ToFixedString(), RecordExportType.csv, CmdSaveRecords)};
-            selectedSaveOption = new SaveRecordPopupItemViewModel("Export Raw".ToFixedString(), RecordExportType.raw, CmdSaveRecords);
+            // The raw entry is the initial selection. The same instance is part of the option
+            // list, so it can be selected again after switching to CSV.
+            SaveRecordPopupItemViewModel rawOption = new SaveRecordPopupItemViewModel("Export Raw".ToFixedString(), RecordExportType.raw, CmdSaveRecords);
+            recordSaveOptions = new SaveRecordPopupItemViewModel[]
+            {
+                new SaveRecordPopupItemViewModel("Export CSV".ToFixedString(), RecordExportType.csv, CmdSaveRecords),
+                rawOption,
+            };
+            selectedSaveOption = rawOption;
         }
 
         public IEnumerable<SaveRecordPopupItemViewModel> RecordSaveOptions => recordSaveOptions;
